The logger string loader spells the same resource key groups in several places. The sort mode group is written both in the sort mode lookup and in the Event header. The Ethernet alarms and errors group is written in the item lookup and again in the pass and fail results. Only comments say that these must agree, so a change to one can silently break a match with another. Each group should be written once and every lookup that belongs to it should follow it. The item lookup documentation should say which group each reads. All keys, returned strings and public members must stay the same.

The class turns short codes into translated strings, and it does so by composing a resource key and handing it to GetString together with the ID of a language table. Three methods compose keys from a parameter: GetAlarmsAndErrorsItem, GetModeItem and GetTimeModeItem. Each one has its own format string with the group written into it, such as "Stream.LoggerSortMode.{0}".

The trouble is that some properties read from the same groups but do not go through those methods. Event asks for "Stream.LoggerSortMode.LoggerSortModeEvent" as one complete literal. PassResult and FailResult ask for "AlarmsAndErrors.Ethernet.Pass" and "AlarmsAndErrors.Ethernet.Fail" in the same way. The sort mode group therefore stands in two places, and the Ethernet group stands in three.

This matters because the code itself says that the strings have to match. The comment in Event explains that the header and the row key match because both use the same key. The comment in GetAlarmsAndErrorsItem says that event names compared elsewhere must be translated through the same table. A comment cannot enforce either rule. If somebody corrects the group in GetModeItem and misses Event, everything still compiles, and the mismatch only shows up as a header that no longer equals its row key.

I want the relationship to be in the code. Each group becomes a private constant: EthernetGroup, SortModeGroup and TimeModeGroup. The three codes that the class supplies itself become constants too: EventSortMode, PassCode and FailCode. They stay private because nothing outside has a reason to build these keys, and because the class exists to hide them from its callers.

With the constants in place, the properties can call the lookup methods. Event returns GetModeItem(EventSortMode), PassResult returns GetAlarmsAndErrorsItem(PassCode), and FailResult does the same with FailCode. The header then agrees with the sort mode lookup by construction, since it is that lookup with a fixed argument. I prefer this to only sharing the constants, because sharing constants alone would leave each property free to choose a different language table from the method it has to agree with.

The joining of group and code also deserves one home. At present the dot is the last character before the placeholder in three separate format strings. I put the join into BuildItemKey, which formats "{0}.{1}" from the group and the item. The constants carry no dot at the end, and their documentation and that of the helper say so, because a doubled or missing dot is the easiest mistake to make when someone adds another group later.

Sort modes and time modes both live in the table identified by LanguageStream.ID, so GetStreamItem takes a group and an item and reads that table. GetModeItem and GetTimeModeItem become one call each. I do not write a helper that takes the table ID as a parameter, as that would let a caller combine a stream group with the alarms table, which is exactly the kind of mismatch I want to rule out. For the Ethernet group, GetAlarmsAndErrorsItem is already the single entry point and needs no second helper behind it.

Another option is to hold every key in a dictionary or to move the keys to a separate type. That would be heavier than the problem requires. The codes for alarms arrive from the caller, so a closed list would have to be maintained by hand, and it would need a rule for codes that it does not contain. Composing the key on demand keeps the present behaviour for any code, known or unknown.

Two examples confirm that the keys do not move. Today Event passes "Stream.LoggerSortMode.LoggerSortModeEvent" to GetString. Under the new code, GetModeItem receives "LoggerSortModeEvent", GetStreamItem passes it on with "Stream.LoggerSortMode", and BuildItemKey joins them with a dot into the same key. Likewise, FailResult today uses "AlarmsAndErrors.Ethernet.Fail", and the new path joins "AlarmsAndErrors.Ethernet" and "Fail" into exactly that string. The language table is the same in both cases.

The odd inputs behave as before as well. If GetAlarmsAndErrorsItem receives null or an empty string, string.Format inserts nothing, so the key is "AlarmsAndErrors.Ethernet." both before and after. I add no guard for that, because what GetString does with such a key is its own affair and a guard would change what a caller sees. A code that contains braces is also safe, because it is an argument to string.Format and never becomes part of the format string.

The documentation of the three lookup methods needs work at the same time. All three share the summary "This method is used to convert the string.", which gives a reader no way to tell which group a method reads or whether the code should carry the group in front of it. Now that two of the groups are also reached through these methods from the properties, I want each summary to name its group and each parameter description to say that the code comes without it.

Compatibility is straightforward. The lookup methods keep their names, parameter names and return types, and the properties keep theirs. I leave the constructor alone, which matters because the BERT, EtherSAM and frame analyzer scenario publishers each create a LoggerStringLoader from their Globalization service. The class also implements ILoggerStringLoader, and I add no public member, so that interface does not have to change.

The comments inside the members have to follow the code. In the lookup methods they describe a prefix that is no longer spelled there, so I reword them to explain who else depends on the group. The Event comment keeps its reason, that the header and the row key must match, and now adds that the header is read through the sort mode lookup itself. PassResult and FailResult gain a short remark explaining why they go through GetAlarmsAndErrorsItem.

A test should pin down the keys and tables, not the translated texts, which can change with the language. With a globalization service that records what it is asked for, it would check that Event and GetModeItem("LoggerSortModeEvent") request the same entry, and that PassResult and FailResult match GetAlarmsAndErrorsItem with "Pass" and "Fail". One further case should check the complete time mode key for a sample code, because no property shares that group and an error in TimeModeGroup would otherwise pass unnoticed. How such a service can be substituted probably depends on how the base class uses it, which still has to be checked.

@@ -8,6 +8,36 @@
     public class LoggerStringLoader : StringLoader, ILoggerStringLoader 
     {
         /// <summary>
+        /// The group of the Ethernet alarms and errors codes, without a dot at its end.
+        /// </summary>
+        private const string EthernetGroup = "AlarmsAndErrors.Ethernet";
+
+        /// <summary>
+        /// The group of the logger sort modes, without a dot at its end.
+        /// </summary>
+        private const string SortModeGroup = "Stream.LoggerSortMode";
+
+        /// <summary>
+        /// The group of the logger time modes, without a dot at its end.
+        /// </summary>
+        private const string TimeModeGroup = "Stream.LoggerTimeMode";
+
+        /// <summary>
+        /// The sort mode whose name is also the header of the event column.
+        /// </summary>
+        private const string EventSortMode = "LoggerSortModeEvent";
+
+        /// <summary>
+        /// The alarms and errors code of the pass result.
+        /// </summary>
+        private const string PassCode = "Pass";
+
+        /// <summary>
+        /// The alarms and errors code of the fail result.
+        /// </summary>
+        private const string FailCode = "Fail";
+
+        /// <summary>
         /// Initializes a new instance of the LoggerStringLoader class.
         /// </summary>
         /// <param name="globalizationServices">
@@ -18,50 +48,51 @@
         }
 
         /// <summary>
-        /// This method is used to convert the string.
+        /// This method is used to translate a code of the Ethernet alarms and errors group.
+        /// The pass and fail results are read through it as well.
         /// </summary>
         /// <param name="alarmsAndErrorsItems">
-        /// The alarms and errors items.
+        /// The alarms and errors code, without the group in front of it.
         /// </param>
         /// <returns>
         /// Converted alarms and errors string.
         /// </returns>
         public string GetAlarmsAndErrorsItem(string alarmsAndErrorsItems)
         {
-            // Field and description codes are looked up as "AlarmsAndErrors.Ethernet." plus the
-            // code, so the event names compared elsewhere must be translated through this same
-            // table.
-            return this.GetString(LanguageAlarmsAndErrors_Ethernet.ID, string.Format("AlarmsAndErrors.Ethernet.{0}", alarmsAndErrorsItems));
-        }
-
-        /// <summary>
-        /// This method is used to convert the string.
+            // Field and description codes all belong to the Ethernet group, so the event names
+            // compared elsewhere must be translated through this same group and table.
+            return this.GetString(LanguageAlarmsAndErrors_Ethernet.ID, BuildItemKey(EthernetGroup, alarmsAndErrorsItems));
+        }
+
+        /// <summary>
+        /// This method is used to translate a code of the logger sort mode group.
+        /// The header of the event column is read through it as well.
         /// </summary>
         /// <param name="mode">
-        /// The sort mode.
-        /// </param>
-        /// <returns>
-        /// The <see cref="string"/>.
+        /// The sort mode code, without the group in front of it.
+        /// </param>
+        /// <returns>
+        /// The translated name of the sort mode.
         /// </returns>
         public string GetModeItem(string mode)
         {
-            // The sort mode key is "Stream.LoggerSortMode." plus the mode name.
-            return this.GetString(LanguageStream.ID, string.Format("Stream.LoggerSortMode.{0}", mode));
-        }
-
-        /// <summary>
-        /// This method is used to convert the string.
+            // The Event property depends on this lookup, so that its header matches the sort mode.
+            return this.GetStreamItem(SortModeGroup, mode);
+        }
+
+        /// <summary>
+        /// This method is used to translate a code of the logger time mode group.
         /// </summary>
         /// <param name="timemode">
-        /// The timemode.
-        /// </param>
-        /// <returns>
-        /// Converted log string value.
+        /// The time mode code, without the group in front of it.
+        /// </param>
+        /// <returns>
+        /// The translated name of the time mode.
         /// </returns>
         public string GetTimeModeItem(string timemode)
         {
-            // The time mode key is "Stream.LoggerTimeMode." plus the mode name.
-            return this.GetString(LanguageStream.ID, string.Format("Stream.LoggerTimeMode.{0}", timemode));
+            // Time modes share the stream table with the sort modes but have their own group.
+            return this.GetStreamItem(TimeModeGroup, timemode);
         }
 
         /// <summary>
@@ -144,9 +175,10 @@
         {
             get
             {
-                // Uses the same sort mode key that the summary section uses for the Event column
-                // name, so the header and the row key match.
-                return this.GetString(LanguageStream.ID, "Stream.LoggerSortMode.LoggerSortModeEvent");
+                // Read through the sort mode lookup itself, because the summary section uses the
+                // same sort mode key for the Event column name and the header and the row key
+                // must match.
+                return this.GetModeItem(EventSortMode);
             }
         }
 
@@ -190,7 +222,9 @@
         {
             get
             {
-                return this.GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.Pass");
+                // The pass result is an ordinary code of the Ethernet group, so it is translated
+                // like any other alarms and errors item.
+                return this.GetAlarmsAndErrorsItem(PassCode);
             }
         }
 
@@ -204,8 +238,45 @@
         {
             get
             {
-                return this.GetString(LanguageAlarmsAndErrors_Ethernet.ID, "AlarmsAndErrors.Ethernet.Fail");
-            }
+                // The fail result is an ordinary code of the Ethernet group, so it is translated
+                // like any other alarms and errors item.
+                return this.GetAlarmsAndErrorsItem(FailCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of an item that belongs to a group.
+        /// </summary>
+        /// <param name="keyGroup">
+        /// The group, without a dot at its end.
+        /// </param>
+        /// <param name="item">
+        /// The code of the item inside the group.
+        /// </param>
+        /// <returns>
+        /// The group and the code, joined by a dot.
+        /// </returns>
+        private static string BuildItemKey(string keyGroup, string item)
+        {
+            // The only place that writes the dot between a group and a code.
+            return string.Format("{0}.{1}", keyGroup, item);
+        }
+
+        /// <summary>
+        /// Gets the string of an item that belongs to a group of the stream table.
+        /// </summary>
+        /// <param name="keyGroup">
+        /// The group, without a dot at its end.
+        /// </param>
+        /// <param name="item">
+        /// The code of the item inside the group.
+        /// </param>
+        /// <returns>
+        /// The translated string of the item.
+        /// </returns>
+        private string GetStreamItem(string keyGroup, string item)
+        {
+            return this.GetString(LanguageStream.ID, BuildItemKey(keyGroup, item));
         }
     }
 }
